The bounce checker tests cover only one inviter. Every invite is held for the same inviter address, and every bounce row names that address as its reply-to. So a checker that sent every bounce notice to a single inviter, or mixed up whose invite bounced, would still pass. Let the tests hold invites for more than one inviter. Add a case in which two inviters each have invites bounce, through the mail queue and through the Exchange mailbox. Each inviter must hear only of their own bounces, and a held invite that did not bounce must survive.

Today the helpers hard-wire one inviter. `fnInvite` inserts the `temporary_hold` row with `fnAddress("inviter")` as `inviteemail`. `fnBounceRow` puts `fnAddress("inviter")` into `replyto_email`. `Dispose` cleans `temporary_hold` and the `quatefen` mailqueue by exact match on that same address. So in every existing fact the inviter behind every bounce is the same person.

The first fact checks that `fnMailsTo(fnAddress("inviter"), fnAddress("row"))` and its siblings reach 1. That proves a notice went to "inviter". It cannot prove the notice went to the right inviter, because there is no wrong one.

That is a real gap in what the tests pin down. The checker has two sources of truth for who sent an invite. The NDR path only knows the bounced recipient, as the `ndr` mail in the first fact shows: its To line is the bounced address and nothing names the inviter. So the checker must probably look the inviter up through `temporary_hold`. The mailqueue path has `replyto_email` on the row. A bug that used the wrong column, took the first hold row, or cached an inviter across messages would go unnoticed.

I want a second inviter to be expressible without disturbing the existing calls. The lightest way is an optional trailing parameter on both helpers. `fnInvite(strName, bHeld = true, strInviter = "inviter")` and `fnBounceRow(strName, strResponse, strInviter = "inviter")` keep every current call compiling and behaving exactly as now. The default still resolves to `fnAddress("inviter")`.

A separate helper for "invite for someone else" would duplicate the key-file writing. Changing the existing signatures outright would force edits across both facts for no gain. The `bHeld` flag already shows the file's habit of optional trailing parameters, so this follows it.

Cleanup has to follow. With more than one inviter, the exact-match deletes in `Dispose` for `temporary_hold.inviteemail` and for the `quatefen` mailqueue `to` column would leave rows behind for "first" and "second". Those rows are harmless to the next run, because the id differs, but they accumulate.

`Dispose` already cleans `keysdata` and the `quatefenmails` mailqueue with `LIKE "%-" + strId + "@bounce.example"`. I make those two deletes use the same pattern. Every address this class writes to the database goes through `fnAddress`, so it ends in `-<strId>@bounce.example`. The pattern catches "inviter", "first" and "second" alike and nothing from another run. For the existing facts this deletes the same rows as before.

The new fact gives each of two inviters, "first" and "second", one mailqueue bounce (a "Bounce" row) and one mailbox bounce. The mailbox bounce is a "Delivery Status Notification" whose body carries "#5.1.1". That is the same shape the first fact already shows being moved to "Deleted Items" and deleting the key. I reuse that exact subject and body text so the case rests only on classification the suite already relies on.

I also add a held invite for "first", called "waiting", that never bounces. It guards against a checker that, on learning of a bounce, deletes all keys held by that inviter rather than the one bounced recipient.

The assertions wait for both NDR mails to reach "Deleted Items". They check that `sender_notified_if_failure` is 1 for both rows, and wait until none of the four bounced keys is kept. Then "waiting" must still be kept.

For the notices, I wait until each inviter has exactly one mail about each of their own two bounces. Then I assert that each inviter has zero mails about the other's two. Take the "rowa" bounce row with `replyto_email` "first-<id>@bounce.example". A checker that answered every bounce to one fixed inviter would give `fnMailsTo(second, rowa)` = 1 and fail. A correct checker gives `fnMailsTo(first, rowa)` = 1 and `fnMailsTo(second, rowa)` = 0. For "ndrb", the only link to "second" is the `temporary_hold` row, so this pins down the hold lookup on the NDR path.

I write the zero checks as `== 0` inside `Assert.True`, the same comparison style the first fact uses, rather than relying on `Assert.Equal` inference against whatever numeric type `fnMailsTo` probably returns. They come after the waits, so a notice to the wrong inviter sent no later than the right ones cannot slip past: the right ones have already arrived. The service is stopped in `finally`, as in the first fact. Nothing in the other three facts changes, and no check is loosened.

@@ -43,9 +43,10 @@
             {
                 File.Delete(strFile);
             }
-            TestEnv.Exec("quatefen", "DELETE FROM temporary_hold WHERE inviteemail=@p0", fnAddress("inviter"));
+            // every inviter of this run, not only "inviter"
+            TestEnv.Exec("quatefen", "DELETE FROM temporary_hold WHERE inviteemail LIKE @p0", "%-" + strId + "@bounce.example");
             TestEnv.Exec("quatefen", "DELETE FROM keysdata WHERE email LIKE @p0", "%-" + strId + "@bounce.example");
-            TestEnv.Exec("quatefen", "DELETE FROM mailqueue WHERE `to`=@p0", fnAddress("inviter"));
+            TestEnv.Exec("quatefen", "DELETE FROM mailqueue WHERE `to` LIKE @p0", "%-" + strId + "@bounce.example");
             TestEnv.Exec("quatefenmails", "DELETE FROM mailqueue WHERE recipient LIKE @p0", "%-" + strId + "@bounce.example");
         }
 
@@ -54,13 +55,13 @@
             return strName + "-" + strId + "@bounce.example";
         }
 
-        // an invited key (keysdata row and key files), held in temporary_hold unless bHeld is false
-        void fnInvite(string strName, bool bHeld = true)
+        // an invited key (keysdata row and key files), held in temporary_hold for strInviter unless bHeld is false
+        void fnInvite(string strName, bool bHeld = true, string strInviter = "inviter")
         {
             TestEnv.Exec("quatefen", "INSERT INTO keysdata (email, encryptionkey, decryptionkey, created) VALUES (@p0, @p1, @p2, NOW())", fnAddress(strName), strName + strId + ".pub", strName + strId + ".prv");
             if (bHeld)
             {
-                TestEnv.Exec("quatefen", "INSERT INTO temporary_hold (keys_id, inviteemail) VALUES (LAST_INSERT_ID(), @p0)", fnAddress("inviter"));
+                TestEnv.Exec("quatefen", "INSERT INTO temporary_hold (keys_id, inviteemail) VALUES (LAST_INSERT_ID(), @p0)", fnAddress(strInviter));
             }
             File.WriteAllText(Directory.CreateDirectory(strIndividual).FullName + "/" + strName + strId + ".prv", "key");
             File.WriteAllText(Directory.CreateDirectory(strCorporate).FullName + "/" + strName + strId + ".pub", "key");
@@ -72,9 +73,10 @@
                 && File.Exists(strIndividual + strName + strId + ".prv") && File.Exists(strCorporate + strName + strId + ".pub");
         }
 
-        void fnBounceRow(string strName, string strResponse)
-        {
-            TestEnv.Exec("quatefenmails", "INSERT INTO mailqueue (recipient, replyto_email, subject, sns_response, bounce_reason) VALUES (@p0, @p1, 'Quatefen Invitation', @p2, 'mailbox full')", fnAddress(strName), fnAddress("inviter"), strResponse);
+        // an invitation of strInviter to strName in quatefenmails.mailqueue, answered with strResponse
+        void fnBounceRow(string strName, string strResponse, string strInviter = "inviter")
+        {
+            TestEnv.Exec("quatefenmails", "INSERT INTO mailqueue (recipient, replyto_email, subject, sns_response, bounce_reason) VALUES (@p0, @p1, 'Quatefen Invitation', @p2, 'mailbox full')", fnAddress(strName), fnAddress(strInviter), strResponse);
         }
 
         object fnNotified(string strName)
@@ -126,6 +128,44 @@
             }
         }
 
+        [Fact]
+        public void EachBounceIsReportedToTheInviterWhoHeldTheInvite()
+        {
+            // two inviters, each with one bounce in the mailqueue and one in the mailbox
+            fnInvite("rowa", true, "first");
+            fnBounceRow("rowa", "Bounce", "first");
+            fnInvite("ndra", true, "first");
+            fnMail("ndra", fnAddress("ndra"), "Delivery Status Notification", "Remote server returned #5.1.1 user unknown");
+            fnInvite("rowb", true, "second");
+            fnBounceRow("rowb", "Bounce", "second");
+            fnInvite("ndrb", true, "second");
+            fnMail("ndrb", fnAddress("ndrb"), "Delivery Status Notification", "Remote server returned #5.1.1 user unknown");
+            // a held invite of the first inviter that did not bounce stays
+            fnInvite("waiting", true, "first");
+            GALVOLINService service = TestEnv.StartService();
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => fnIn("Deleted Items", "ndra") && fnIn("Deleted Items", "ndrb")));
+                Assert.Equal(1, Convert.ToInt32(fnNotified("rowa")));
+                Assert.Equal(1, Convert.ToInt32(fnNotified("rowb")));
+                Assert.True(TestEnv.WaitFor(() => !fnKept("rowa") && !fnKept("ndra") && !fnKept("rowb") && !fnKept("ndrb")));
+                Assert.True(fnKept("waiting"));
+                Assert.True(TestEnv.WaitFor(() => EmailQueueTests.fnMailsTo(fnAddress("first"), fnAddress("rowa")) == 1
+                    && EmailQueueTests.fnMailsTo(fnAddress("first"), fnAddress("ndra")) == 1
+                    && EmailQueueTests.fnMailsTo(fnAddress("second"), fnAddress("rowb")) == 1
+                    && EmailQueueTests.fnMailsTo(fnAddress("second"), fnAddress("ndrb")) == 1));
+                // neither inviter hears of the other's bounces
+                Assert.True(EmailQueueTests.fnMailsTo(fnAddress("second"), fnAddress("rowa")) == 0
+                    && EmailQueueTests.fnMailsTo(fnAddress("second"), fnAddress("ndra")) == 0);
+                Assert.True(EmailQueueTests.fnMailsTo(fnAddress("first"), fnAddress("rowb")) == 0
+                    && EmailQueueTests.fnMailsTo(fnAddress("first"), fnAddress("ndrb")) == 0);
+            }
+            finally
+            {
+                service.fnStopService();
+            }
+        }
+
         // A self-signed certificate (CN=exchange.mailer.example), as a default Exchange installation presents it.
         const string SelfSigned = "MIICIjCCAYugAwIBAgIUcQeqh4HHsePpeFTPDIeLAp3fVZgwDQYJKoZIhvcNAQELBQAwIjEgMB4GA1UEAwwXZXhjaGFuZ2UubWFpbGVyLmV4YW1wbGUwIBcNMjYxMjE0MDkxNjA0WhgPMjEyNjExMjAwOTE2MDRaMCIxIDAeBgNVBAMMF2V4Y2hhbmdlLm1haWxlci5leGFtcGxlMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDNw5QS7K6oxoiq/Uf9EkfEcHDVxNYfnIxc4K5YbzsmidNOkIieDkdk/68OFkAzhZH4fpjVNfrMZYf8Cx9yIEUXyDn5gpUv35I/0BsUHf5yyWcI29oPw4vpiA3v87dkM6f5k52W6X+xEU9iaFVC998TYIEQF/9boeIn3sim2KufrwIDAQABo1MwUTAdBgNVHQ4EFgQUvhwEPQrFeuW0AJGTPUgKMCeHRhkwHwYDVR0jBBgwFoAUvhwEPQrFeuW0AJGTPUgKMCeHRhkwDwYDVR0TAQH/BAUwAwEB/zANBgkqhkiG9w0BAQsFAAOBgQDFzwJfC97I7E5EGh4mfSqRm088QUnyueXEFPcIQseb34uJeS4eQxjFEj1i2/kxATlLHRw2U15xFBebKmBRsE5c2ylppmcjh3zFP84Dalj3oi2mqiCYYutIpBO5keUAcUc+ahMc4fVQkETCBpc+Env8H0lV8oDC2loGnYMWj9BWKA==";
 
